When a sequence runs branches side by side, more than one moving visit can be running at once. Today the lookup behind a STOP-NOW choice names only the first it meets, and nothing says that another is still going, so a stop can be thought complete while a second move continues. We want to be able to ask for every moving visit under way, each listed once, in tree order, with the plan's between-entries case still answering when nothing is running. Code that asks for a single visit must keep getting exactly the answer it gets now.

FindUnderWay answers with a single visit. It takes whatever FindRunning hands back, and if that is not null it returns it straight away. FindRunningBelow works the same way: the first item with status RUNNING for which MovingKindOf gives a kind is wrapped in a NightFrontMovingVisit and returned, and the loop over children leaves as soon as one child yields a visit. Any later sibling that is also running is never looked at.

That is fine in a strictly serial sequence, but the search starts from the top of the tree, and a tree can hold branches that execute together. Take a root with two running children, a moving visit named C/2023 A3 and after it another named Ceres. Under the present lines FindUnderWay gives the C/2023 A3 visit, and there is no way to learn about Ceres from here. With the new lines FindUnderWay still gives C/2023 A3, while FindAllUnderWay gives a list of two, C/2023 A3 then Ceres.

I want the plural question next to the singular one, not in place of it. NightFrontContainer calls FindUnderWay and describes its single result, and NightFrontReplanRunner stores a single result as well, so changing the return type would break both. Teaching those callers to stop or describe several visits is a separate decision; this file only has to make the full answer available.

The tempting shortcut is a second recursive search that collects into a list beside the existing one. Then two walks would have to agree on what counts as running, on order and on depth, and they could drift apart. I prefer to turn FindRunningBelow into an iterator and let both questions read from it. FindUnderWay takes FirstOrDefault, which stops pulling at the first visit, so it does no more searching than now and sees the children in the same order. FindAllUnderWay drains the sequence with ToList.

The fallback needs the same care. When nothing is running, the present code goes on to check whether the container is a NightFrontContainer and reasons about the plan from there. I move that tail into FindPlanBoundary so that both entry points share it. FindAllUnderWay consults it only when the running list is empty, mirroring the precedence FindUnderWay already has. A boundary answer therefore comes back as a list of one, and it is never mixed in with running visits. A null container or no visit at all gives an empty list, so a caller can loop without a null check.

Collecting raises two questions that the first-only search never meets. One is nesting: a moving container probably has running children that belong to the same visit. The present code returns the container without descending, so the iterator breaks off after a moving item and does not list its insides separately. The other is a looped tree. The depth limit ends the recursion, but a full collection could meet the same running item many times on the way down. I pass a set of items already reported and yield each item only once. It guards the reporting alone and not the descent, so it cannot alter which visit comes first. It relies on items comparing by identity, which is probably the case for sequence items.

I do not deduplicate by name. Two separate items running on the same target are two things to stop, and merging them would bring back the very gap I am closing. The comment on FindRunning also has to change, since it now speaks for several items and its laziness matters to anyone calling it.

Tests should pin the two-branch example for both methods, including the order. They should also cover a running moving container with a running moving child giving one entry, a looped tree giving its running item once, a plan between entries giving the same single visit from both methods, and an empty list for a null container. A last check that FindUnderWay equals the first listed visit in each of these cases, or null when the list is empty, would guard the promise to present callers.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using NINA.Core.Enum;
 using NINA.Sequencer.Container;
@@ -30,9 +31,30 @@
             return null;
         // A running moving item anywhere in the tree wins over the plan's own boundary reasoning,
         // even when the container passed in is not the plan.
-        var running = FindRunning(container);
-        if (running is not null)
-            return running;
+        return FindRunning(container).FirstOrDefault() ?? FindPlanBoundary(container, requestInsidePlan);
+    }
+
+    /// <summary>
+    /// Every moving visit under way, in tree order; empty when there is none. Parallel branches
+    /// can run several at once, where <see cref="FindUnderWay"/> names only the first. The chunk
+    /// boundary answers, with one visit, only when no moving item is running.
+    /// </summary>
+    public static IReadOnlyList<NightFrontMovingVisit> FindAllUnderWay(ISequenceItem? container, bool requestInsidePlan)
+    {
+        if (container is null)
+            return System.Array.Empty<NightFrontMovingVisit>();
+        var visits = FindRunning(container).ToList();
+        if (visits.Count == 0 && FindPlanBoundary(container, requestInsidePlan) is { } boundary)
+            visits.Add(boundary);
+        return visits;
+    }
+
+    /// <summary>
+    /// The answer when no moving item is running: the plan's chunk boundary, or null when the
+    /// container is not the plan or the plan has no boundary worth stopping at.
+    /// </summary>
+    private static NightFrontMovingVisit FindPlanBoundary(ISequenceItem container, bool requestInsidePlan)
+    {
         if (container is not NightFrontContainer plan)
             return null;
         // Outside the plan, a plan that is not running has no boundary worth stopping at; a
@@ -62,43 +84,48 @@
     }
 
     /// <summary>
-    /// Walks up to the root of the tree and searches down from there for a running moving
-    /// item. A depth ceiling ends the walk on a tree with something wrong in it.
+    /// Walks up to the root of the tree and searches down from there for running moving
+    /// items, in tree order. A depth ceiling ends the walk on a tree with something wrong in it.
+    /// The search down is lazy: a caller that takes only the first visit searches no further.
     /// </summary>
-    private static NightFrontMovingVisit FindRunning(ISequenceItem anywhere)
+    private static IEnumerable<NightFrontMovingVisit> FindRunning(ISequenceItem anywhere)
     {
         var item = anywhere;
         // Stops at MaxDepth steps, so on a looped parent chain the search starts from whatever
         // item the walk reached, not a true root.
         for (var depth = 0; item.Parent is not null && depth < MaxDepth; depth++)
             item = item.Parent;
-        return FindRunningBelow(item, depth: 0);
+        return FindRunningBelow(item, depth: 0, new HashSet<ISequenceItem>());
     }
 
-    private static NightFrontMovingVisit FindRunningBelow(ISequenceItem item, int depth)
+    private static IEnumerable<NightFrontMovingVisit> FindRunningBelow(
+        ISequenceItem item, int depth, HashSet<ISequenceItem> reported)
     {
         if (item is null || depth > MaxDepth)
-            return null;
+            yield break;
         // Only a RUNNING item can answer here; its children are still searched when it is not a
         // moving item, so a running container passes the question down.
         if (item.Status == SequenceEntityStatus.RUNNING)
         {
             var movingKind = NightFrontWeatherHold.MovingKindOf(item, false);
             if (movingKind is not null)
-                return new NightFrontMovingVisit(NameOf(item), movingKind);
+            {
+                // A moving item answers for everything under it, and only once on a looped tree.
+                if (reported.Add(item))
+                    yield return new NightFrontMovingVisit(NameOf(item), movingKind);
+                yield break;
+            }
         }
         if (item is not ISequenceContainer container)
-            return null;
+            yield break;
         // A snapshot is read, not the live list, so the tree may change while it is walked; a null
         // snapshot counts as no children.
         var children = container.GetItemsSnapshot();
         foreach (var child in children ?? Enumerable.Empty<ISequenceItem>())
         {
-            var visit = FindRunningBelow(child, depth + 1);
-            if (visit is not null)
-                return visit;
+            foreach (var visit in FindRunningBelow(child, depth + 1, reported))
+                yield return visit;
         }
-        return null;
     }
 
     /// <summary>
